On a crowded axis the labels are drawn on top of each other, because every label with a usable rectangle is drawn whether or not it collides with its neighbour. Let callers of the axis label drawing ask for colliding slot labels to be left out, keeping the earlier one along the line. Blank labels should not push out real ones. Existing calls must draw exactly what they draw today.

Inside the loop, the last test before `DrawAlignedText` is that `labelRect` is not empty and has a positive width and height. Nothing remembers where the previous label went. The distance between slots is the line's span cut by `divisions`, so it shrinks as categories are added, while the label rectangle does not shrink with it as far as these lines show. Once the step is smaller than the label, neighbours print over each other and none of them can be read.

I want this to be opt-in, so `FormatValue` gets a trailing parameter that defaults to false. Calls with five arguments still compile and take the same path to `DrawAlignedText`. The program also has a `FormatValue` taking a `Rectangle` third and an `int` fourth, the reverse of the order here, so the longer signature does not become ambiguous with it. Deriving a fixed interval from the step and label size is the other obvious route, but it needs separate handling for flat and sloped lines. Comparing rectangles covers both, since two labels on a steep line may share an X range and still be clear of each other in Y.

Take four labels 40 wide on a flat line, with `labelRect.X` at 95, 125, 155 and 185. Today all four are drawn, and the second starts 10 pixels before the first ends at 135. With the option on, 95 is drawn, 125 is dropped, 155 is compared with 95 and drawn, and 185 is dropped because 155 runs to 195. Comparing with the last label kept, and not simply the previous slot, is what lets 155 through. If the positions are 95 and 135 instead, the labels only touch and both stay.

Some details need care. Steps are floats, so labels meant to touch can overlap by a tiny fraction; I shrink the candidate by half a pixel on each side before testing, so a next label at 134.6 still survives. Before anything is kept, the remembered rectangle is empty, and a zero-sized rectangle at the origin can still count as intersecting a label that spans the origin, hence the `IsEmpty` check. A label with no text neither gets dropped nor blocks the next one. Positions follow `index`, so on a reversed axis the label kept first is still the one nearest the start of the line.

A test should pin down the 95/125/155/185 case with the option off and on, the touching case, a blank label between two real ones, and a sloped line where only Y separates the labels. The depth axis and the grouped category columns are outside this option, and the remarks on the method say so. Rotated text relies on the label rectangle already enclosing it, which is probably so but still has to be checked.

@@ -16,7 +16,12 @@
     /// The area only gates the work here; label positions come from the axis line. The area's size
     /// is passed on to text measuring and to the column layout.
     /// </summary>
-    internal static void FormatValue(RenderContext3 context, AxisScale axis, int count, Rectangle area, bool option)
+    /// <remarks>
+    /// With skipOverlapping set, a slot label that would cover the last one kept is left out. The
+    /// labels are taken in order from the start of the axis line. Depth axes and the grouped
+    /// category columns are not thinned.
+    /// </remarks>
+    internal static void FormatValue(RenderContext3 context, AxisScale axis, int count, Rectangle area, bool option, bool skipOverlapping = false)
     {
         if (MathUtil2.IsEmptyRect(area))
         {
@@ -117,6 +122,10 @@
         float stepX = (axisLine[1].X - axisLine[0].X) / divisions;
         float stepY = (axisLine[1].Y - axisLine[0].Y) / divisions;
 
+        // The rectangle of the last label kept, used only when overlapping labels are skipped. It
+        // stays empty until a label with text has been drawn.
+        RectangleF lastKept = RectangleF.Empty;
+
         for (int index = 0; index < count; index++)
         {
             // A reversed axis reads the labels backwards, but positions still use index. With 4
@@ -296,6 +305,21 @@
             // a position.
             if (!labelRect.IsEmpty && labelRect.Width > 0f && labelRect.Height > 0f)
             {
+                // Blank labels take no part in the overlap test, so they never push out a label
+                // that has text.
+                if (skipOverlapping && !string.IsNullOrEmpty(text))
+                {
+                    // Half a pixel is taken off each side, so labels that only touch are not
+                    // dropped because of rounding in the steps. For example, with the last label
+                    // from X 95 to 135, one starting at 125 is dropped and one at 135 is kept.
+                    RectangleF core = labelRect;
+                    core.Inflate(-0.5f, -0.5f);
+                    if (!lastKept.IsEmpty && core.IntersectsWith(lastKept))
+                    {
+                        continue;
+                    }
+                    lastKept = labelRect;
+                }
                 DrawAlignedText(context, Rectangle.Round(labelRect), text, textStyle.GetRotation(), textStyle.GetFont(), color, horizontalAlignment, verticalAlignment);
             }
         }
